When several transactions are reversed together, the custom text is one shared value, so every reversing posting gets the same comment, whichever transaction it belongs to. Users who reverse a batch for different reasons cannot record them. Let a request optionally give individual transactions their own text, refusing texts for transactions that are not being reversed. Requests without such texts must behave as today.

The comment of a reversing posting is decided by a single test: if useCustomText is true, the posting's Comment becomes customText, otherwise nothing is assigned to it there. Nothing in that decision looks at which transaction the posting belongs to. Two transactions reversed in one request, one because of a wrong amount and one because of a duplicate booking, therefore end up with identical wording. The only way round it is to send them as separate requests.

I want the extra input to follow the shape the method already has for VATConvertion, an optional table beside the required ones. I call it TransactionText, with transactionID and customText. An additional column on the filter row would not do, because that row holds values for the whole request and cannot carry one text per transaction. Placeholders inside customText would be another route, but they would give existing texts a new meaning and still could not express different reasons.

I read the table once, right after the VAT table, into a dictionary keyed by transaction Guid. In the posting loop I look the text up under originalDocCdr.Guid, the identifier the client knows. An individual text wins over the shared one, and it applies even when useCustomText is false, since supplying it is already an explicit choice. Transactions without an entry fall through to the present test unchanged. An empty individual text is written as it stands, just as an empty customText is written today when the flag is on.

The VAT table is simply left unused when its check does not return OK. For texts I prefer to be stricter: a non-empty table that fails its check returns that error, and an entry for a transaction missing from the request returns InvalidParameters. Otherwise a wrong Guid would quietly leave the wrong comment in the books. A missing or empty table counts as no individual texts, and if a transaction appears twice the last row wins. I use the same unlimited-length marker, -1, for the new text; whether the check also rejects null texts still has to be confirmed. The input description has to gain the new table. Other users of OnAT call ExtractPaymetFromTransaction and GetAccountTable, neither of which this touches.

Take transactions A and B with useCustomText true and customText "Correction". Today the reversing postings of both get "Correction". With an entry of "Duplicate booking" for B, A's postings still get "Correction" while B's get "Duplicate booking". With useCustomText false and the same entry, A's comment is not assigned and B's becomes "Duplicate booking". A test should pin down both cases, a request without the table, and an entry for some transaction C outside the request, which must return InvalidParameters.

@@ -36,6 +36,10 @@
         /// VATConvertion [0..N]
         /// -originalID [int] // Refers to the line the convertion applies to.
         /// -convertionID [int] // New status. VATConvertionType
+        /// 
+        /// TransactionText [0..N] // Optional. Texts of individual transactions, they take precedence over ReverseFilter.customText.
+        /// -transactionID [Guid] // Refers to the transaction being reversed. Must be listed in the Transaction table.
+        /// -customText [string] // The text to be embedded in the postings reversing this transaction, regardless of useCustomText.
 		/// </code>
 		/// </remarks>
 		internal static TzCommandError bllReverseTransaction(TzNetClient TZ_CI)
@@ -54,6 +58,21 @@
 			DataTable optionalVATConvertionTable = null;
 			if (CheckOnOptionalInputValues(TZ_CI.ds_in, "VATConvertion", -1, new object[]{"originalID", "System.Int32", "convertionID", "System.Int32"}) == TzCommandError.OK)
 				optionalVATConvertionTable = TZ_CI.ds_in.Tables["VATConvertion"];
+			// Texts of individual transactions
+			Dictionary<Guid, string> transactionTexts = new Dictionary<Guid, string>();
+			DataTable textTable = TZ_CI.ds_in.Tables["TransactionText"];
+			if (textTable != null && textTable.Rows.Count > 0)
+			{
+				ret = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "TransactionText", -1, new object[]{ "transactionID", "System.Guid", "customText", "System.String", -1 });
+				if (ret != TzCommandError.OK) return ret;
+				foreach(DataRow tdr in textTable.Rows)
+				{
+					Guid textTransactionID = (Guid)tdr["transactionID"];
+					if (requestTable.Select("transactionID = '" + textTransactionID + "'").Length == 0)		// text for a transaction which is not being reversed
+						return TzCommandError.InvalidParameters;
+					transactionTexts[textTransactionID] = (string)tdr["customText"];
+				}
+			}
 			DataTable transactionTab = null;
 			dbMgr.Table = TzTable.Transaction;
 			dbMgr.SelFlt = dbMgr.SelFlt.All;
@@ -145,7 +164,10 @@
 						postingCDR[TzPostingFilter.BaseForeignValue].Value = -postingCDR[TzPostingFilter.BaseForeignValue].DecimalValue;
 						postingCDR[TzPostingFilter.BaseLocalValue].Value = -postingCDR[TzPostingFilter.BaseLocalValue].DecimalValue;
 					}
-					if (useCustomText)
+					string transactionText;
+					if (transactionTexts.TryGetValue(originalDocCdr.Guid, out transactionText))		// individual text takes precedence over the common one
+						postingCDR[TzPostingFilter.Comment].Value = transactionText;
+					else if (useCustomText)
 						postingCDR[TzPostingFilter.Comment].Value = customText;
 					dbMgr.Table = TzTable.Posting;
 					dbMgr.UpdFlt = dbMgr.UpdFlt.Empty | TzPostingFilter.IsBasic;
